A long-running trace keeps appending rows to the trace grid and never lets any go, so a busy server slowly fills the grid with tens of thousands of rows. The view gets sluggish and memory keeps growing. Users want to cap how many rows the grid keeps. Once the cap is passed, the oldest rows should be dropped so the newest events stay visible. No cap should remain the default. Users should also be able to see how many rows were dropped since the grid was last cleared, so they know the view is not complete.

Today the document reads new events on a one-second timer. For each event record, `ReadEvents` calls `AddRow`, which appends one row to `Grid.GridControl.Rows`. Rows go away only when `ClearTrace` calls `Rows.Clear()` or `OpenTrace` calls `Columns.Clear()`. Nothing bounds the grid, so its size is simply the number of events the session has written while the trace ran. On a busy server that is the weak point of a running trace: the grid, and every row object in it, keeps growing until the user clears it by hand.

What I want is a public limit on the document, next to `AutoScroll`, which callers already toggle and read. I'll call it `MaxRows`. Zero means no limit, so a document nobody configures behaves exactly as it does now. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Beside it goes a read-only `DroppedRows` count of rows removed to honour the limit. `ClearTrace` resets it to zero together with the rows, because after a clear the grid is complete again.

The trimming itself goes in one private `TrimRows` method. It returns at once when `maxRows` is zero. Otherwise it removes rows from index 0 while the row count is above the limit, and it counts each removal. Index 0 holds the oldest row because `AddRow` only ever appends. `ReadEvents` calls it after the reader loop has added the whole batch and before the `AutoScroll` check. That way the scroll to the bottom happens on the final, trimmed set of rows.

I considered trimming inside `AddRow`, one row at a time. But `AddRow` is about mapping an event's XML onto columns, and checking the limit for every record mixes two concerns. Trimming once per batch is simpler and leaves the same final rows. For a similar reason I considered skipping the first events of a large batch instead of adding and then removing them. That would mean counting the records before the reader runs, and `fn_xe_file_target_read_file` does not give that count up front. The offset tracking through `lastFile` and `lastOffset` must also keep advancing over every record, so the loop has to read them all anyway.

The setter also calls `TrimRows` when `Grid` already exists. Lowering the limit during a trace then takes effect at once, not only on the next timer tick. Before `OpenTrace` has made the grid there is nothing to trim, so the setter just stores the value. Inside `ReadEvents` the grid always exists, since reading only happens while the trace is running after it was opened.

One edge case is the grid's "new row". The loop refuses to remove a row whose `IsNewRow` is true, so it can never try to delete the placeholder, which would throw. The trace grid is probably read-only and has no such row. If it had one, it would count toward `Rows.Count` and the grid would keep one data row fewer than the limit, which is harmless. Another edge case: with `AutoScroll` off, removing rows from the top shifts the rows the user is looking at. That is the unavoidable cost of a cap, and users who want to hold a fixed view can leave the limit at zero.

As an example, take a grid holding 2 rows, with `MaxRows` set to 3 and a tick that reads 4 new events. Today the grid ends with 6 rows. With the limit, the batch also brings it to 6, then the 3 oldest are removed: the grid holds the last 3 events and `DroppedRows` is 3. With `MaxRows` left at 0, the same tick gives 6 rows and `DroppedRows` stays 0, exactly as now. After `ClearTrace` both counts are 0.

A test should start a trace with a small limit and produce more events than the limit. It should then check that after `ReadNewEvents` the grid holds exactly the limit, that the last row is the newest event, and that `DroppedRows` matches the surplus. It should also check that with `AutoScroll` on, the first displayed row index is still the last row's index, that lowering `MaxRows` on a full grid trims immediately, that a negative value throws, and that `ClearTrace` resets the dropped count.

@@ -21,6 +21,7 @@
 		private string lastFile;
 		private long lastOffset;
 		private Timer timer;
+		private int maxRows;
 
 		/// <summary>
 		/// The trace grid; its columns are the columns chosen in the wizard.
@@ -33,6 +34,31 @@
 		/// When set, the grid scrolls to the last row after new events are read.
 		/// </summary>
 		public bool AutoScroll { get; set; }
+
+		/// <summary>
+		/// The largest number of rows the grid keeps; the oldest rows are removed beyond it. Zero keeps all rows.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return maxRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxRows = value;
+				if (Grid != null)
+				{
+					TrimRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of rows removed to keep within MaxRows since the grid was last cleared.
+		/// </summary>
+		public long DroppedRows { get; private set; }
 
 		internal TraceLaunchArgs GetSettings()
 		{
@@ -105,6 +131,7 @@
 		public void ClearTrace()
 		{
 			Grid.GridControl.Rows.Clear();
+			DroppedRows = 0;
 		}
 
 		/// <summary>
@@ -151,6 +178,7 @@
 					}
 				}
 			}
+			TrimRows();
 			if (AutoScroll)
 			{
 				Grid.ScrollToBottom();
@@ -177,6 +205,23 @@
 			}).ToArray());
 		}
 
+		/// <summary>
+		/// Removes the oldest rows while the grid holds more than MaxRows of them.
+		/// </summary>
+		private void TrimRows()
+		{
+			if (maxRows == 0)
+			{
+				return;
+			}
+			DataGridViewRowCollection rows = Grid.GridControl.Rows;
+			while (rows.Count > maxRows && !rows[0].IsNewRow)
+			{
+				rows.RemoveAt(0);
+				DroppedRows++;
+			}
+		}
+
 		private void Execute(string text)
 		{
 			using (SqlCommand command = new SqlCommand(text, connection))
